The download window leaves its progress bar at zero for the whole run and never fills its large text box. Yet for every completed page the worker reports a percentage, a progress message, the full address, the symbol and the page content. Users cannot tell how far a download has got or what came back.

The bar should follow the reported percentage, and the text box should show the last completed page. Some callers only want progress, so there should be an option to turn the content display off. The text box should be read-only and scrollable.

The form already has the controls for progress. InitializeComponent creates progressBar, and m_tbContent is a multiline text box of 947 by 588 pixels that takes up most of the window. The handlers never feed either of them. The only writes to progressBar.Value set it to 0, in the error and stopped handlers. m_tbContent is never written at all. DownloadWorkerForm_BrowsingPageComplete receives content, completeUrl, symbol, currentDate, percentage, progressMessage and isLastURL. It only checks IsDisposed and re-invokes itself on the UI thread, and when it arrives there it does nothing, as its own summary says. So the window claims to reflect the worker's events but shows a bar that never moves above an empty box.

The cause is just that the UI-thread branch of that handler is missing. The if on InvokeRequired has no else, so the re-entered call falls through silently. All the data is already there. I am not guessing at what the worker could send. I am using arguments it already passes to this delegate.

I want that else branch to do two things. First, it moves the progress bar to the reported percentage. Second, unless the caller has switched it off, it writes a readable description of the completed page into m_tbContent. I also want a public ShowContent property, true by default, stored in a new m_bShowContent field next to the other fields. Callers that only want the bar can set it to false before or during the run. Turning it off also clears the box, so stale content does not stay on screen. The two existing callers build the form through the constructor only. They keep compiling, and with the default they now see content where they used to see an empty box.

The percentage needs care. The parameter name and the control's default range of 0 to 100 both suggest the worker reports a percent, not a fraction. That is probably so, but it still has to be checked against the worker. Setting ProgressBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and that would be thrown inside an Invoke on the worker's thread. So I clamp. I round the double, clamp it to progressBar.Minimum and progressBar.Maximum while it is still a double, and only then cast to int. Casting a very large finite double straight to int would give an unspecified value in an unchecked context, so clamping first avoids that. NaN and infinities cannot be placed on the bar at all, so for those I leave the bar where it is and do not reset it. A bad value should not wipe out visible progress.

Some examples. Today a completed page with percentage 42.6 leaves the bar at 0. With the new branch the bar shows 43. A value of 150 gives 100, -5 gives 0, and double.NaN leaves whatever the previous page set. The error and stopped handlers still reset the bar to 0, so a failed run still ends on an empty bar, as it does now.

For the text I add a helper in the style of DownloadWorkerForm_WriteNotifications, which builds its label line by line with Environment.NewLine. The helper puts the progress message first, only when it is not empty. Then comes the complete URL. Then comes a symbol line, only when symbol is not empty, using the same Ids.Symbol prefix that the notifications already use. After a blank line comes the content itself. I leave currentDate out. The started handler already shows the date, through WriteNotifications, when the step has a date field, and the label stays the place for the step's identity.

A multiline TextBox only breaks lines on carriage return plus line feed, and downloaded pages often use bare line feeds. So the helper first turns every "\r\n" into "\n" and then every "\n" into Environment.NewLine. Without that step, a page of CSV rows would show as one long line. Null content becomes an empty string before the replacement, so a page that completes with no body does not throw. Take a page with completeUrl "u", symbol "ABC", progressMessage "1 of 3" and content "a\nb". The box shows "1 of 3", "u", "Symbol: ABC" (with whatever Ids.Symbol says), a blank line, then "a" and "b" on separate lines. With an empty symbol and an empty message, only the address, the blank line and the content remain.

Each completed page replaces the box's text instead of appending to it. Appending the content of every page in a long run would grow the box without bound and make each update slower. Only the last page is useful as feedback anyway. isLastURL is not used. It is tempting to force the bar to its maximum on the last URL, but I do not know that every step reports a run-wide percentage. Overriding the worker's own figure could show a full bar on a run that is about to fail, so I trust the percentage alone.

In InitializeComponent, m_tbContent becomes ReadOnly with both scroll bars and no word wrap. Today the box is editable, which makes no sense for downloaded output. Once it holds whole pages, it needs scroll bars to be usable. This is a small visible change for users: they can no longer type into the box, but they can still select and copy text from it. I leave the progress bar's range at its defaults, which the clamp reads from the control, so the clamp stays correct even if someone later changes Maximum in the designer.

Threading stays as it is now. The new branch runs only when InvokeRequired is false, which is exactly when the handler has been re-entered through Invoke on the UI thread, or raised there directly. The surrounding catch for InvalidOperationException still covers a handle that is missing or destroyed. The IsDisposed check still stops the worker before any control is touched. The ShowContent setter writes to m_tbContent directly. It is expected to be called from the UI thread like any other form property, and the text box exists from the constructor onwards because InitializeComponent creates it there.

Two comments become false and need mending. The file header says the worker's events are reflected in a label, a progress bar and a button. It should now also mention the read-only text box and the option that controls it. The summary of BrowsingPageComplete says the page content is not shown, and it should describe the new behaviour. The comments on the error handler, the retry counter and the button are unaffected. Retries, the Apply/OK button logic and the label texts do not change.

A test should pin down the clamping: 42.6 gives 43, 150 gives the maximum, -5 gives the minimum, and NaN leaves the previous value. It should also pin down the text layout, including the optional message and symbol lines and the conversion of bare line feeds, and check that ShowContent defaults to true and clears the box when set to false. Because the form is already created inside a using block in the RSS tests, the default can be checked there. The private helpers would need reflection or a page-completed event raised through a worker double.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that, once loaded, downloads every entry of a DownloadItem through a
- * DownloadContentWorker and reflects the worker's events in a label, a progress bar and a button.
+ * DownloadContentWorker and reflects the worker's events in a label, a progress bar, a button and,
+ * unless ShowContent is turned off, a read-only text box holding the last completed page.
  * Worker events arrive off the UI thread, so each handler either re-enters itself through Invoke
  * before touching controls or swallows InvalidOperationException when the handle is missing.
  * Errors are retried until m_numberOfTriesAllowed is reached over the whole run, and the worker is
@@ -35,6 +36,10 @@
         /// Once m_nNumberOfTries reaches this value, the next error stops the worker.
         /// </summary>
         private int m_numberOfTriesAllowed = 2;
+        /// <summary>
+        /// When true, each completed page is written to m_tbContent, replacing the previous one.
+        /// </summary>
+        private bool m_bShowContent = true;
         private DownloadItem m_DownloadItem = null;
         private DownloadContentWorker m_DownloadWorker = null;
 
@@ -62,6 +67,24 @@
         {
             get { return m_DownloadItem; }
             set { m_DownloadItem = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the text box shows the progress message, address, symbol and
+        /// content of the last completed page. Turning it off clears the text box.
+        /// </summary>
+        public bool ShowContent
+        {
+            get { return m_bShowContent; }
+            set
+            {
+                m_bShowContent = value;
+
+                if (value == false)
+                {
+                    this.m_tbContent.Text = string.Empty;
+                }
+            }
         }
 
         #endregion
@@ -221,8 +244,8 @@
         }
 
         /// <summary>
-        /// Only the disposed check and the switch to the UI thread act here; the page content is
-        /// not shown in the form.
+        /// After the disposed check and the switch to the UI thread, the progress bar follows the
+        /// reported percentage and, while ShowContent is on, the text box shows the page.
         /// </summary>
         private void DownloadWorkerForm_BrowsingPageComplete(UrlStep urlStep, string content, string completeUrl, string symbol, DateTime currentDate, double percentage, string progressMessage, bool isLastURL, object tag)
         {
@@ -237,6 +260,15 @@
                     if (this.InvokeRequired == true)
                     {
                         this.Invoke(new BrowsingPageComplete(DownloadWorkerForm_BrowsingPageComplete), new object[] { urlStep, content, completeUrl, symbol, currentDate, percentage, progressMessage, isLastURL, tag });
+                    }
+                    else
+                    {
+                        this.DownloadWorkerForm_SetProgress(percentage);
+
+                        if (this.m_bShowContent == true)
+                        {
+                            this.m_tbContent.Text = DownloadWorkerForm_WriteContent(completeUrl, symbol, progressMessage, content);
+                        }
                     }
                 }
                 catch (InvalidOperationException)
@@ -245,6 +277,57 @@
                     // or already be destroyed
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds the percentage and clamps it to the bar's range; NaN and infinities leave the
+        /// bar as it is.
+        /// </summary>
+        private void DownloadWorkerForm_SetProgress(double percentage)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                return;
+            }
+
+            double value = Math.Round(percentage);
+
+            if (value < this.progressBar.Minimum)
+            {
+                value = this.progressBar.Minimum;
+            }
+            else if (value > this.progressBar.Maximum)
+            {
+                value = this.progressBar.Maximum;
+            }
+
+            this.progressBar.Value = (int)value;
+        }
+
+        /// <summary>
+        /// Writes the progress message and the symbol only when they are not empty, then the
+        /// address, a blank line and the content with its line breaks made readable.
+        /// </summary>
+        private string DownloadWorkerForm_WriteContent(string completeUrl, string symbol, string progressMessage, string content)
+        {
+            string text = string.Empty;
+
+            if (!string.IsNullOrEmpty(progressMessage))
+            {
+                text = text + progressMessage + Environment.NewLine;
+            }
+
+            text = text + completeUrl + Environment.NewLine;
+
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                text = text + Ids.Symbol + ": " + symbol + Environment.NewLine;
+            }
+
+            string body = (content == null ? string.Empty : content);
+            body = body.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            return text + Environment.NewLine + body;
         }
 
         /// <summary>
@@ -367,6 +450,9 @@
             // 
             this.m_tbContent.Location = new System.Drawing.Point(12, 62);
             this.m_tbContent.Multiline = true;
+            this.m_tbContent.ReadOnly = true;
+            this.m_tbContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.m_tbContent.WordWrap = false;
             this.m_tbContent.Name = "m_tbContent";
             this.m_tbContent.Size = new System.Drawing.Size(947, 588);
             this.m_tbContent.TabIndex = 2;
